SctpAssociation holds RTO, SRTT and RTTVAR, but nothing in the class ever works them out. They stay 0 until a caller writes them, so every user of the retransmission timer has to do the smoothing and back-off arithmetic alone. The association should be able to take a measured round trip in milliseconds and keep all three values current by the usual SCTP rules, and to lengthen RTO after a timeout. RTO calculated this way should stay between 1 and 60 seconds by default, adjustable per association. Existing properties, starting values and both resets must behave as they do today.

The association has a place for every retransmission-timer value but no behaviour behind it. The comment above `_CWND` says so directly: no code in the class sets RTO, SRTT or RTTVAR, so they stay 0 until a caller writes them. These three are not independent settings. SRTT and RTTVAR are running averages, and RTO follows from them, so leaving each as a loose number invites callers to update one and forget another.

What is missing is small: one operation that accepts a measured round trip and one that reacts to a timeout. Both need only values the association already stores, plus a lower and an upper bound for RTO. That makes this class the natural home, since the estimate belongs to one association and has to survive from one acknowledgement to the next.

I use the usual SCTP smoothing. The first sample R sets SRTT to R and RTTVAR to half of R. Each later sample moves RTTVAR a quarter of the way towards the distance between SRTT and the sample, and SRTT an eighth of the way towards the sample itself. RTO is then SRTT plus four times RTTVAR, held within the bounds. The fields are Int64, so I keep integer arithmetic, multiplying before dividing to lose as little as possible.

The order of the two updates matters. RTTVAR must be computed against the SRTT from before the sample. Take SRTT 800 and RTTVAR 400 with a new sample of 1600: the distance is 800, RTTVAR becomes 500, SRTT becomes 900 and RTO becomes 2900. If SRTT moved first, the distance would be 700 and RTO would come out as 2800. That is a quiet error, so it deserves a comment in the code and a test with exactly these numbers.

Recognising the first sample needs a marker. I could add a boolean, but SRTT already starts at 0 and a caller can write it, so a separate flag could disagree with the field. I treat SRTT equal to 0 as "no estimate yet". For that to hold, a measured round trip must never bring SRTT back to 0, and a very fast link can well measure 0 milliseconds.

So a sample of 0 counts as 1. With samples of at least 1, and starting from an SRTT of at least 1, the smoothed value cannot fall below 1: seven times 1 plus 1, divided by 8, is still 1. RTTVAR has a similar problem, since half of 1 is 0 in integers and a long steady run also rounds it down. I keep it at 1 or more, so that RTO before the bounds is always above SRTT.

A negative sample is possible if the caller subtracts wall-clock times and the clock is set back in between. The class keeps `LastSentTime` as a DateTime, so that is a realistic way to measure. Such a value says nothing about the path, and throwing would turn a clock adjustment into a failure in the receive path. I ignore it and leave all three values alone. A forward jump looks like a slow round trip and cannot be told apart here; the upper bound at least limits its effect on RTO.

For a timeout, RTO doubles and is held within the same bounds. From 2900 it goes to 5800, 11600, 23200 and 46400, and then stops at 60000. SRTT and RTTVAR stay as they are, because a timeout measures nothing. The next valid sample recomputes RTO from them and so ends the back-off: with SRTT 900 and RTTVAR 500, a sample of 900 gives RTTVAR 375 and RTO 2400.

If a timeout comes before any sample and nobody has written RTO, doubling 0 would still give 0. The lower bound turns that into 1000, which is a usable wait. Giving a new association a non-zero RTO from the start would be another option, but it would change what the property returns today, and a caller may take 0 to mean that no value has been set. I leave the starting values at 0.

The bounds default to 1000 and 60000 milliseconds, the customary SCTP limits. A low-latency network may want a smaller minimum, so both are properties of each association rather than constants. A static setting would tie unrelated associations together. If someone sets the minimum above the maximum, the maximum wins, since it is applied last. The setters stay plain like the neighbouring ones, and changing a bound does not touch the current RTO until the next sample or timeout.

The existing RTO, SRTT and RTTVAR properties keep their unrestricted setters. Code that already manages these numbers itself gets exactly what it writes. The bounds apply only to results the two new operations compute, which has one consequence: if a caller writes an RTO of 80000 and then asks for a back-off, the result is 60000. That is what an upper bound should mean, and it cannot happen to code that does not use the new operation.

I considered clearing the estimate in the parameterless `ProcessFunction()`, since it starts the association afresh. But its contract lists what it replaces, and a caller that stores timer values before calling it would lose them. `SctpTransport` calls it straight after constructing an association, where clearing would make no difference anyway. I keep the reset as it is and say in its comment that the round-trip values survive, and that writing 0 to SRTT makes the next sample start over.

The overload that takes another association also stays the same. It says it does not copy the congestion fields, and the round trip and bounds belong with those: a local limit should not be overwritten by someone else's. I name them in its comment so the omission reads as intended. The remark above `_CWND` and the file's opening description also become untrue once the class computes RTO, so both need adjusting.

Tests should pin the first sample of 200, where today RTO simply remains 0 and afterwards SRTT is 200, RTTVAR is 100 and the raw 600 is raised to 1000. They should also cover 800 followed by 1600, a sample of 0, a negative sample that leaves everything alone, repeated back-off up to the maximum, and recovery on the next sample. One limit remains with the caller: a packet that was sent twice should not be measured, because its acknowledgement could belong to either send.

@@ -2,7 +2,8 @@
  * Keeps the per-association state of an SCTP endpoint: verification tags, receive windows, TSN
  * counters, congestion and retransmission-timer values, inbound and outbound channel sets,
  * optional-feature holders and a cookie secret key. Most members are plain get/set properties that
- * other code reads and writes; the class fills them only in its constructors and three methods. A
+ * other code reads and writes; the class fills them only in its constructors and five public
+ * methods, two of which keep RTO in step with measured round trips and with timeouts. A
  * new association comes from the channel-count constructor, which creates a secret key and then
  * runs the parameterless ProcessFunction to take a fresh local tag and reset the state and error
  * count. QuoteSymbol packs the tags, windows, inbound channel count, a timestamp and the key into
@@ -40,9 +41,10 @@
         private Jalrora.Core.PageSerializer _OutboundChannels;
         private Int32 _AssociationPMTU;
         /// <summary>
-        /// No code in this class sets CWND, MaximumStaticCWND, SSThresh, RTO, SRTT, RTTVAR,
-        /// PartialBytesACKed or RTOPending, so they stay 0 until a caller writes them through their
-        /// properties.
+        /// No code in this class sets CWND, MaximumStaticCWND, SSThresh, PartialBytesACKed or
+        /// RTOPending, so they stay 0 until a caller writes them through their properties. RTO,
+        /// SRTT and RTTVAR also start at 0; besides their properties, RecordRoundTripTime sets all
+        /// three and BackOffRTO sets RTO.
         /// </summary>
         private Int64 _CWND;
         private Int64 _MaximumStaticCWND;
@@ -52,6 +54,12 @@
         private Int64 _RTTVAR;
         private Int64 _PartialBytesACKed;
         private Int32 _RTOPending;
+        /// <summary>
+        /// Bounds in milliseconds for the RTO that RecordRoundTripTime and BackOffRTO compute. A
+        /// value written through the RTO property is not checked against them.
+        /// </summary>
+        private Int64 _MinimumRTO = 1000;
+        private Int64 _MaximumRTO = 60000;
         private System.DateTime _LastSentTime;
         private Int64 _EarliestAllowedSACKSendTime;
         private Int64 _EarliestAllowedRetransmissionTime;
@@ -332,6 +340,30 @@
                 _RTTVAR = value;
             }
         }
+        /// <summary>
+        /// Lowest RTO, in milliseconds, that this class computes. A change takes effect with the
+        /// next round trip or timeout.
+        /// </summary>
+        public Int64 MinimumRTO {
+            get {
+                return _MinimumRTO;
+            }
+            set {
+                _MinimumRTO = value;
+            }
+        }
+        /// <summary>
+        /// Highest RTO, in milliseconds, that this class computes. It wins over a larger
+        /// MinimumRTO.
+        /// </summary>
+        public Int64 MaximumRTO {
+            get {
+                return _MaximumRTO;
+            }
+            set {
+                _MaximumRTO = value;
+            }
+        }
         public Int64 PartialBytesACKed {
             get {
                 return _PartialBytesACKed;
@@ -400,8 +432,9 @@
         /// Resets the association for a new start, and only the last write to each field counts.
         /// State goes from 0 to 1, and OverallErrorCount goes from 1 to 3. ExtraPacketInFlight
         /// becomes true because QueueResolver.HideForm is 2, which is not 0. The local verification
-        /// tag is replaced by ReferenceResolver.ProcessFunction(); the peer tag, windows, TSNs and
-        /// channels are left as they were.
+        /// tag is replaced by ReferenceResolver.ProcessFunction(); the peer tag, windows, TSNs,
+        /// channels and round-trip values are left as they were. Writing 0 to SRTT makes the next
+        /// measured round trip start a new estimate.
         /// </summary>
         public void ProcessFunction() {
             this.State = Jalrora.Core.QueueResolver.ProcessFunction;
@@ -414,9 +447,9 @@
         /// <summary>
         /// Takes over another association's tags, windows, next TSN and inbound channels, then runs
         /// ProcessFunction(), which at once overwrites the copied MyVerificationTag with a new
-        /// value and resets State and the error count. OutboundChannels, the secret key and the
-        /// congestion fields are not copied. A null argument throws NullReferenceException on the
-        /// first read.
+        /// value and resets State and the error count. OutboundChannels, the secret key, the
+        /// congestion fields, the round-trip values and the RTO bounds are not copied. A null
+        /// argument throws NullReferenceException on the first read.
         /// </summary>
         public void ProcessFunction(Jalrora.Core.SctpAssociation _Emulator) {
             this.MyVerificationTag = _Emulator.MyVerificationTag;
@@ -428,6 +461,46 @@
             // and changes made through one appear in the other.
             this.InboundChannels = _Emulator.InboundChannels;
             this.ProcessFunction();
+        }
+        /// <summary>
+        /// Feeds one measured round trip, in milliseconds, into SRTT and RTTVAR and derives RTO
+        /// from them. While SRTT is 0 the sample starts the estimate; later samples are smoothed
+        /// in. A negative sample, as after a clock change, is ignored. Packets that were sent more
+        /// than once should not be measured, because the answer may belong to either send.
+        /// </summary>
+        public void RecordRoundTripTime(Int64 milliseconds) {
+            if ((milliseconds < 0)) {
+                return;
+            }
+            // A round trip too short to measure counts as 1, so SRTT never falls back to 0, the
+            // value that marks a missing estimate.
+            Int64 sample = System.Math.Max(milliseconds, 1);
+            Int64 variation;
+            if ((this.SRTT == 0)) {
+                variation = (sample / 2);
+                this.SRTT = sample;
+            }
+            else {
+                // The variation is measured against the SRTT from before this sample, so it has to
+                // be computed first.
+                Int64 distance = System.Math.Abs((this.SRTT - sample));
+                variation = (((3 * this.RTTVAR) + distance) / 4);
+                this.SRTT = (((7 * this.SRTT) + sample) / 8);
+            }
+            // Integer division can round the variation down to 0, which would leave no margin
+            // above SRTT.
+            this.RTTVAR = System.Math.Max(variation, 1);
+            this.RTO = this.LimitRTO((this.SRTT + (4 * this.RTTVAR)));
+        }
+        /// <summary>
+        /// Doubles RTO after a retransmission timeout, within the RTO bounds. SRTT and RTTVAR are
+        /// kept, so the next measured round trip ends the back-off.
+        /// </summary>
+        public void BackOffRTO() {
+            this.RTO = this.LimitRTO((2 * this.RTO));
+        }
+        private Int64 LimitRTO(Int64 milliseconds) {
+            return System.Math.Min(System.Math.Max(milliseconds, this.MinimumRTO), this.MaximumRTO);
         }
         /// <summary>
         /// Builds a state cookie from the current association and stamps it with a fresh
